Clicking a row in the honor ranking list does nothing. The row's button is already hooked up, but the click stops inside the row, so a panel that wants to open guild or player details has no way to learn which entry was chosen.

Let the owner of a row find out when it is clicked, and receive the zero-based rank and the guild or player record the row shows at that moment. A row showing only placeholder text has no entry behind it and should stay silent. Code that just fills rows must keep working as it does now.

Start adds onClick to m_uiButton.onClick, so the button really does reach the row, but onClick has an empty body. The wiring is complete up to the last step and then the click is lost. Anyone tapping a ranking row gets no response, and the code that built the row has no hook of its own through which to supply one.

Filling in the body is not enough, because the handler has nothing to work with. The rank and rankInfo reach the row only as parameters of F_RefreshGuildHonorRankInfo and F_RefreshPlayerHonorRankInfo, and neither method stores them before it calls ShowRank. By the time a click arrives those values are gone. So there are two needs: the row has to remember what it was last asked to show, and it has to have a way to pass that outward.

I want the row to report the click and leave the reaction to its owner. Opening a details window from inside the row would tie a display item to one particular panel, and what should open is a decision for that panel. Another route is an extra callback parameter on the refresh methods, but that mixes filling a row with listening to it. PanelGuildHonor clones rows from m_RankNode and calls both refresh methods with a rank and a record, and those calls should compile and behave as they do today. Public events leave both signatures alone, and a row without a subscriber still does nothing when clicked.

The two record types, GuildHonorRankInfo and PlayerHonorRankInfo, are unrelated as far as this class treats them: each has its own refresh method. A single event carrying object would force every listener to cast and guess. I prefer two typed events, F_OnGuildClick and F_OnPlayerClick, each giving the rank as an int and the matching record. The F_ prefix follows the public methods here. The record goes out as received, so a listener gets the raw name and not the FormatName result that the player row writes to its label; that is more useful for looking an entry up.

The main trap is stale state. The same row object can be filled with a guild first and a player later, since nothing ties it to one kind. If each refresh method stored only its own record, a row that had moved on to a player would still hold the old guild and would report that. Each refresh therefore sets its own field and clears the other, so at most one record is ever held. The handler checks the guild first and the player in an else branch, which also means one click raises at most one event even if a listener refills the row while handling it.

Placeholder rows follow from the same rule. When rankInfo is null, both fields end up null and onClick raises nothing. A row that has never been filled is in the same state, so it is silent too. I store the values before ShowRank runs, so the remembered entry is set at the very start of a refresh. The opening comment of the class describes the refresh order and the empty handler, so it has to be brought up to date.

Take a row filled with rank 3 and a guild record. Today a click enters onClick and ends there. Afterwards the same click raises F_OnGuildClick with 3 and that very record, and F_OnPlayerClick stays quiet. If the row is then refreshed with rank 0 and a player record, a click raises only F_OnPlayerClick with 0 and the player. If it is refreshed with rank 7 and null, a click raises nothing, whereas without the clearing it would still announce the earlier player.

A test should pin down those three steps on one row object, in that order, because the sequence is what exposes stale records. It should also click a filled row with no subscriber and expect no exception, which is the situation of any owner that never subscribes. The rank passed on should be checked as zero-based, equal to the argument given to the refresh method.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of an honor ranking list from a zero-based rank and either a guild or a player
- * record. Both refresh methods first call ShowRank, which resets the label colors and picks either
- * a top-three badge or a numbered row with an alternating background. They then write the name, a
- * second column and the honor value, or placeholder text when the record is null. Start hooks the
- * button's click to a handler whose body is empty.
+ * record. Both refresh methods first remember the rank and the record, then call ShowRank, which
+ * resets the label colors and picks either a top-three badge or a numbered row with an alternating
+ * background. They then write the name, a second column and the honor value, or placeholder text
+ * when the record is null. Start hooks the button's click to a handler that reports the remembered
+ * rank and record through F_OnGuildClick or F_OnPlayerClick. A placeholder row reports nothing.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
     private UISprite m_forwardSprite;
     [SerializeField]
     private UIButton m_uiButton;
+
+    /// <summary>
+    /// Raised when a row showing a guild is clicked, with its zero-based rank and its record.
+    /// </summary>
+    public event System.Action<int, MU.Data.Net.GuildHonorRankInfo> F_OnGuildClick;
+
+    /// <summary>
+    /// Raised when a row showing a player is clicked, with its zero-based rank and its record.
+    /// </summary>
+    public event System.Action<int, MU.Data.Net.PlayerHonorRankInfo> F_OnPlayerClick;
+
+    // The entry shown now. At most one record is set, and a placeholder row has neither.
+    private int m_rank;
+    private MU.Data.Net.GuildHonorRankInfo m_guildInfo;
+    private MU.Data.Net.PlayerHonorRankInfo m_playerInfo;
+
     private void Start()
     {
         EventDelegate.Add(m_uiButton.onClick, new EventDelegate.Callback(onClick));
@@ -37,7 +54,16 @@
 
     private void onClick()
     {
-
+        if (m_guildInfo != null)
+        {
+            if (F_OnGuildClick != null)
+                F_OnGuildClick(m_rank, m_guildInfo);
+        }
+        else if (m_playerInfo != null)
+        {
+            if (F_OnPlayerClick != null)
+                F_OnPlayerClick(m_rank, m_playerInfo);
+        }
     }
 
     /// <summary>
@@ -45,6 +71,10 @@
     /// </summary>
     public void F_RefreshGuildHonorRankInfo(int rank, MU.Data.Net.GuildHonorRankInfo rankInfo)
     {
+        // The other kind of record is cleared, so a reused row never reports its earlier entry.
+        m_rank = rank;
+        m_guildInfo = rankInfo;
+        m_playerInfo = null;
         // ShowRank runs before the text is written, so its colors apply whether or not rankInfo is
         // null.
         ShowRank(rank);
@@ -74,6 +104,9 @@
 
     public void F_RefreshPlayerHonorRankInfo(int rank, MU.Data.Net.PlayerHonorRankInfo rankInfo)
     {
+        m_rank = rank;
+        m_guildInfo = null;
+        m_playerInfo = rankInfo;
         ShowRank(rank);
         if (rankInfo != null)
         {
